When a non-SPS engine reports several firmware versions, the verdict for the last version silently replaces the earlier ones, so a vulnerable image can be hidden behind a safe one. Callers need an opt-in way to get the most serious verdict instead, without changing today's default.

For every platform except SPS, AssessRisk loops over versionSpec.GetAllVersions() and calls EvaluateDefaultPlatform for each version. Each call overwrites currentRisk and VproData.MeDriver.errorCode, and the comment above the loop already admits that the verdict for the last version wins. The order of GetAllVersions therefore decides the result. Suppose the first version is rated DISCOVERY_VULNERABLE_NOT_PATCHED and the second NOTVULNERABLE. Today AssessRisk returns NOTVULNERABLE, with errorCode set to the not-vulnerable scan code, and the unpatched image never reaches the logger, the registry value or the XML report.

I want a public static switch, RateByWorstVersion, that is off by default so the CLI and the existing tests keep their current results. When it is on, the loop keeps the verdict with the highest risks value together with the errorCode that EvaluateDefaultPlatform stored alongside it, and writes that pair back once the loop ends. Writing the pair back, rather than only currentRisk, keeps the invariant the property doc promises: currentRisk and errorCode always stay in step. I rank by the enum's numeric order rather than building a separate severity table. The doc on risks already says the member order is deliberate, and that order puts DISCOVERY_VULNERABLE_NOT_PATCHED at the top and DISCOVERY_UNKNOWN above DISCOVERY_VULNERABLE_PATCHED, which is the ranking I want. That enum comment calls the EvaluateDefaultPlatform comparison "the one ordering comparison", which stops being true, so I have to fix it.

On ties the strict comparison keeps the first version that reached the top value. Two DISCOVERY_UNKNOWN verdicts can carry different codes, so with the switch on, the first version's code survives. If GetAllVersions yields nothing, haveWorst stays false and nothing is written back, which matches today's behaviour. The SPS path is untouched because it rates its two blocks together in one call.

A test should feed two versions in both orders with the switch on and expect the worse pair in both cases. With the switch off it should still get the last version's pair. The test must also reset the static switch afterwards.

@@ -18,8 +18,8 @@
         #region enums
         /// <summary>
         /// UNSET is the zero member, so currentRisk holds UNSET until AssessRisk assigns it. The
-        /// member order fixes the underlying numbers, and the one ordering comparison in
-        /// EvaluateDefaultPlatform depends on them.
+        /// member order fixes the underlying numbers, and both the ordering comparison in
+        /// EvaluateDefaultPlatform and the worst-version choice in AssessRisk depend on them.
         /// </summary>
         public enum risks { UNSET, NOTVULNERABLE, NOT_SUPPORTED, DISCOVERY_VULNERABLE_PATCHED, DISCOVERY_UNKNOWN, HECI_NOT_INSTALLED, HECI_ERROR, DISCOVERY_VULNERABLE_NOT_PATCHED }
         #endregion
@@ -30,6 +30,13 @@
         /// VproData.MeDriver.errorCode, so the two stay in step for anything that reports both.
         /// </summary>
         public static risks currentRisk { get; set; }
+
+        /// <summary>
+        /// When set, AssessRisk reports the highest-valued verdict among all versions of a
+        /// non-SPS engine, with its error code, instead of the verdict for the last one.
+        /// Off by default.
+        /// </summary>
+        public static bool RateByWorstVersion { get; set; }
         #endregion
 
         #region Methods
@@ -130,13 +137,28 @@
                     {
                         // Each EvaluateDefaultPlatform call overwrites currentRisk and errorCode
                         // without looking at earlier results. When GetAllVersions yields several
-                        // versions, the verdict for the last one is what gets returned.
+                        // versions, the verdict for the last one is what gets returned, unless
+                        // RateByWorstVersion is set. Then the first verdict with the highest risks
+                        // value is kept together with the code stored alongside it.
+                        bool haveWorst = false;
+                        risks worstRisk = risks.UNSET;
+                        int worstCode = VproData.MeDriver.errorCode;
                         foreach (Version testedVer in versionSpec.GetAllVersions())
                         {
                             Messages.WriteDebugLine(String.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}",
                                                                            testedVer.Major, testedVer.Minor, testedVer.Build, testedVer.Revision));
                             EvaluateDefaultPlatform(testedVer);
-
+                            if (!haveWorst || currentRisk > worstRisk)
+                            {
+                                haveWorst = true;
+                                worstRisk = currentRisk;
+                                worstCode = VproData.MeDriver.errorCode;
+                            }
+                        }
+                        if (RateByWorstVersion && haveWorst)
+                        {
+                            currentRisk = worstRisk;
+                            VproData.MeDriver.errorCode = worstCode;
                         }
                     }
 
